A recipe carries its running count of successful crafts and the number needed for mastery, but it cannot say what those two numbers mean. Any screen or system that wants to know whether a recipe is mastered, how many crafts are left, how full a progress bar should be, or whether the next batch completes mastery has to work it out from raw fields. The recipe should answer all four itself, with sensible results when the count passes the target or the target is zero. Existing fields, and what counts as mastered today, must stay as they are.

The class comment says a recipe holds how many were made so far toward mastery, and the data is there: mNumberSuccessfullyCreated, mTotalNeededForMastery and mRewardOnMastered sit side by side. They are plain public fields with no comment. The lock is better served, since isLocked turns mLock into an answer. Mastery has no such method, so each reader has to compare the two integers and pick its own treatment of the edge cases. The smart box already does this, testing mNumberSuccessfullyCreated >= mTotalNeededForMastery directly.

That one comparison is harmless alone, but the questions that naturally follow are easier to get wrong. A remaining count done as a bare subtraction goes negative once the player crafts past the target. A progress fraction done as a bare integer division yields zero until the target is reached, and fails on a target of zero. Deciding whether a batch completes mastery means looking at the state before and after, not only after. I want those rules settled once, beside the fields they depend on.

I start with isMastered, placed right after isLocked because both are yes-or-no states of the recipe. It uses the same >= comparison as the smart box, so the two cannot disagree. The consequence is that a recipe whose target is zero counts as mastered from the start. One could argue that zero should mean the recipe has no mastery at all, but that would contradict what the smart box comparison already gives, so I keep the existing meaning and state it in the comment on the field.

The other three answers build on isMastered instead of repeating the comparison. getNumberLeftForMastery returns zero once mastered and the plain difference otherwise. getMasteryProgress returns 1f once mastered, and otherwise divides with a float cast. With a count that is never negative, an unmastered recipe always has a target above zero, so the early return also keeps the division away from zero. I do not add a clamp for negative counts, since a count of successful crafts should not go below zero.

willReachMasteryWith answers the batch question. It is true only if the recipe is not yet mastered and the number about to be made covers what is left. This is the moment at which mRewardOnMastered matters, and the answer is true for the completing batch alone, not for every later one. Comparing against the remaining count, and not adding the batch to the current count, also avoids an integer overflow for a huge batch. I take the parameter as a long because the crafting formulas are called with long quantities, and an int still converts without a cast.

Take a recipe with 3 made out of 10. At present the object offers only the 3 and the 10. With the new methods it is not mastered, has 7 left and reports a progress of 0.3; a batch of 6 does not complete mastery, while a batch of 7 does. With 12 made out of 10, a bare subtraction would give minus 2, whereas the recipe now reports mastered, 0 left, progress 1, and false for any further batch. With 0 out of 0 it gives those same four answers.

I considered having the recipe raise the count and hand out the reward itself. That would move game behaviour into what is a data holder, and the code that does it today probably lives with the crafting flow, so it would risk counting or rewarding twice. The new methods only read, the fields keep their names, types and defaults, and code that compares them directly keeps working. Moving the smart box over to isMastered can come later.

A test should pin the boundary first: one craft short of the target, exactly on it, and one past it. It should also cover the zero target, a fraction strictly between 0 and 1 to catch a lost float cast, and a batch one short of the remainder next to one that matches it. A last check is that none of the calls alters the stored count.

@@ -1,6 +1,7 @@
 /// <summary>
 /// One recipe: the result, what it takes (fixed ingredients for type MODIFICATION, craft points
-/// for type POINT_BASED), its lock, and how many made so far toward mastery.
+/// for type POINT_BASED), its lock, and how many made so far toward mastery. The recipe only
+/// answers questions about its mastery; counting crafts and giving the reward is up to the caller.
 /// </summary>
 public class cRecipeData
 {
@@ -24,7 +25,13 @@
 	public float mIngredients_PointsBased_PointsRequired;
 	public int mQuantityProducedMult = 1;
 	public cReward mRewardOnMastered;
+	/// <summary>
+	/// Keeps its value past mTotalNeededForMastery, so it can be higher than the target.
+	/// </summary>
 	public int mNumberSuccessfullyCreated;
+	/// <summary>
+	/// Target for mNumberSuccessfullyCreated. With 0 the recipe counts as mastered from the start.
+	/// </summary>
 	public int mTotalNeededForMastery;
 	public bool mCanIncreaseMaxUniqueBuffSlots;
 	public bool mShowRecipeNameInResultItemSmartBox;
@@ -50,6 +57,11 @@
 	public bool isLocked()
 	{
 		return mLock != null && mLock.mIsLocked;
+	}
+
+	public bool isMastered()
+	{
+		return mNumberSuccessfullyCreated >= mTotalNeededForMastery;
 	}
 
 	public cRecipeData_Ingredient findIngredient(cItemData itemDataIn)
@@ -81,4 +93,32 @@
 	{
 		return itemDataIn != null && findIngredient(itemDataIn) != null;
 	}
+
+	/// <summary>
+	/// How many more must be made for mastery, never below 0.
+	/// </summary>
+	public int getNumberLeftForMastery()
+	{
+		return isMastered() ? 0 : mTotalNeededForMastery - mNumberSuccessfullyCreated;
+	}
+
+	/// <summary>
+	/// Progress toward mastery from 0 to 1, for bars and percentages.
+	/// </summary>
+	public float getMasteryProgress()
+	{
+		if (isMastered())
+		{
+			return 1f;
+		}
+		return (float)mNumberSuccessfullyCreated / mTotalNeededForMastery;
+	}
+
+	/// <summary>
+	/// True if making this many more completes mastery. False when already mastered.
+	/// </summary>
+	public bool willReachMasteryWith(long numberToCreate)
+	{
+		return !isMastered() && numberToCreate >= getNumberLeftForMastery();
+	}
 }
